A route waypoint tag can report its planning values but never take new ones. Every optional it holds (full tank, fuel on board, layover, travel time, entered departure and arrival, speed, distance to the next waypoint, profile id) starts unknown and stays unknown. The display times therefore always fall back to the calculated ones, and DistanceToNextWaypoint reads a value that was never set. Each of these values should be writable in the same style as the existing accessors. The tag must keep its own copy and release the wrapper it replaces, so native cells do not leak.

The tag holds nine optional wrappers and two calculated-time handles. For each optional it exposes a read path: a get_ accessor that overwrites the caller's ref argument with a new wrapper copied from the field, or, for the distance, a property that dereferences the value cell. The constructor creates every optional with its parameterless constructor, so each one starts unknown. All of these fields are declared readonly, and nothing after the constructor touches them. The tag has no write path at all.

That leaves ArrivalTimeForDisplay and DepartureTimeForDisplay with a preference that never matters. Both check IsKnown() on the entered time and fall back to the calculated handle. Because mArrivalTime and mDepartureTime can never become known, the first branch is dead and the result always comes from mCalculatedArrivalTime or mCalculatedDepartureTime. DistanceToNextWaypoint is worse. It returns *this.mDistanceToNextWaypoint.Value() unconditionally, and the field comment says an OptionalDouble's 8-byte cell is only allocated when a value is first set. A value can never be set, so that read probably lands on a missing cell.

The program builds these tags through CreateRouteViaPointTags, which passes only a cloned waypoint id, or null when there is no waypoint, and false for the shaping flag. Whatever fills in the planning data afterwards needs a way to hand values to the tag, and today there is none.

I want the write side to mirror the read side. The getters are written as [SpecialName] get_X methods taking the wrapper by ref, which is the shape of a property getter for a by-value wrapper. So I add [SpecialName] set_X methods that take the wrapper as a plain parameter, one for each of the eight optionals that has a getter. I also add set_DistanceToNextWaypoint taking an OptionalDouble. That keeps the distance's read side returning a double, unchanged, while letting the caller supply a wrapper that may be unknown.

Each setter must not adopt the caller's instance. The getters go out of their way to hand out copies, and the header comment promises the caller never receives the tag's own instance. The symmetric rule for writing is that the tag never keeps the caller's instance either. So the setter builds a new wrapper with the copy constructor the getters already use, such as new NativeInterop.OptionalTime(a), and stores that. The caller stays free to dispose its own argument right afterwards. If the tag stored the reference instead, a caller that disposes its temporary would leave the tag holding a released native cell, and the tag's own Dispose would later release it a second time.

The wrapper being replaced owns a native cell too, so the setter has to release it. Otherwise every assignment would leak one cell. The order matters. I keep the old wrapper in a local, store the new copy in the field, and only then call Dispose on the old one. If the copy constructor throws, the field still holds the previous, intact wrapper. If disposing the old one throws, the field already holds the new value and the tag's own Dispose will still release it later. Disposing first and copying second would leave the field pointing at a released wrapper whenever the copy fails.

To allow the assignment, the nine optional fields drop readonly. The waypoint id handle and the two calculated-time handles keep it, because nothing here assigns them. Dispose needs no change. It reads the fields at the moment it runs, so it releases whatever wrapper each field currently holds, which after a setter call is the tag's own copy. Its reverse-order chain of finally blocks stays as it is.

Three comments become false and need mending. The field summary says each wrapper field is readonly and set once in the constructor. The mIsShapingPoint summary calls it the only field that is not readonly. The header describes only the get_ direction. I rewrite the field summary to say the optionals are replaced through their set_ accessors, and I reword the shaping-point note so it no longer claims to be the only mutable field. I add a header sentence on the set_ direction and its ownership rule, and I adjust the profile-id note to name the setter as the way it becomes known.

I considered letting the setters write into the existing cell through Value(), since DistanceToNextWaypoint already dereferences that pointer. That works only for the plain numeric types and only once the cell exists, which per the field comment is not the case before the first set. It also cannot make an optional unknown again. Replacing the wrapper wholesale covers every type, including OptionalTime and OptionalBool, and supports going back to unknown.

I also considered setters for the calculated arrival and departure handles. They are what the display fallback uses, and they never change today either. But the only TimeHandle operations in use here are the parameterless constructor, op_PointerDereference and Dispose, with no copy constructor. I leave them for a separate step rather than guess at an API.

Passing an unknown wrapper to a setter is a real use case, not an error. The copy is equally unknown, so passing an unknown OptionalTime to set_ArrivalTime clears an entered arrival, and ArrivalTimeForDisplay falls back to the calculated arrival again. The exception is DistanceToNextWaypoint: with an unknown distance stored, its getter still dereferences Value() exactly as it does today. Setting a distance does not make that read safe when the value is unknown. It only makes a known value reachable.

Take a caller that builds an OptionalTime holding 10:30 and passes it to set_ArrivalTime. Under the present lines there is no such call. ArrivalTimeForDisplay returns the calculated arrival pointer, because mArrivalTime.IsKnown() is false. Under the new lines IsKnown() is true, and the property returns mArrivalTime.Value(), which points into the tag's own copy holding 10:30. The caller can dispose its original, and the tag's value survives. A later set_ArrivalTime with an unknown wrapper swaps that copy out, disposes it, and the display goes back to the calculated time.

For the distance, a caller passes a known OptionalDouble of 12.5 to set_DistanceToNextWaypoint. Today the getter can only ever read the unset wrapper created in the constructor. Afterwards DistanceToNextWaypoint returns 12.5 from the tag's copy.

Tests should pin down several things. A value set through a setter reads back through the matching get_ accessor. The getter's result is a different instance from the one passed in. Disposing the argument after the call leaves the tag's value intact. Setting an unknown wrapper makes ArrivalTimeForDisplay and DepartureTimeForDisplay fall back to the calculated handles. Setting a value twice releases the first copy, and Dispose on the tag then releases the current wrappers exactly once. The existing construction path with a null waypoint id and false must behave exactly as before, with every optional unknown.

@@ -4,6 +4,8 @@
  * departure times; and a shaping-point flag. The display properties prefer a time the user entered
  * and fall back to the calculated one. The get_ accessors replace the caller's reference with a
  * new wrapper built from the stored one, so the caller never receives the tag's own instance.
+ * The set_ accessors work the other way round: they store a new wrapper built from the caller's
+ * one and release the wrapper it replaces, so the caller keeps sole ownership of its argument.
  * Dispose releases every wrapper in reverse field order, each step in a finally so one failure
  * cannot skip the rest.
  */
@@ -17,32 +19,33 @@
     internal partial class RouteWaypointTag_t : IDisposable
     {
         /// <summary>
-        /// Each wrapper field is readonly and set once in the constructor, and Dispose releases
-        /// each one.
+        /// The id and calculated-time handles are readonly and set once in the constructor; the
+        /// optional wrappers start unknown there and are replaced through their set_ accessors.
+        /// Dispose releases whichever wrapper each field holds at that moment.
         /// </summary>
         private readonly NativeInterop.WaypointIdHandle mWaypointId;
 
-        private readonly NativeInterop.OptionalBool mFullTank;
+        private NativeInterop.OptionalBool mFullTank;
 
         /// <summary>
         /// Like the other OptionalDouble fields, its value lives in an 8-byte native cell allocated
         /// when a value is first set.
         /// </summary>
-        private readonly NativeInterop.OptionalDouble mFuelOnBoard;
-
-        private readonly NativeInterop.OptionalTimeSpan mLayoverTime;
-
-        private readonly NativeInterop.OptionalTimeSpan mTravelTime;
+        private NativeInterop.OptionalDouble mFuelOnBoard;
+
+        private NativeInterop.OptionalTimeSpan mLayoverTime;
+
+        private NativeInterop.OptionalTimeSpan mTravelTime;
 
         /// <summary>
         /// Entered departure and arrival times; when known, they take precedence over the
         /// calculated handles in the ForDisplay properties.
         /// </summary>
-        private readonly NativeInterop.OptionalTime mDepartureTime;
-
-        private readonly NativeInterop.OptionalTime mArrivalTime;
-
-        private readonly NativeInterop.OptionalDouble mSpeed;
+        private NativeInterop.OptionalTime mDepartureTime;
+
+        private NativeInterop.OptionalTime mArrivalTime;
+
+        private NativeInterop.OptionalDouble mSpeed;
 
         /// <summary>
         /// The calculated times are plain handles, not optionals; the display properties use them
@@ -52,16 +55,16 @@
 
         private readonly NativeInterop.TimeHandle mCalculatedDepartureTime;
 
-        private readonly NativeInterop.OptionalDouble mDistanceToNextWaypoint;
-
-        /// <summary>
-        /// An OptionalInt: unknown until a value is set, and its Equals returns false while
-        /// unknown.
-        /// </summary>
-        private readonly NativeInterop.OptionalInt mRouteWaypointProfileId;
-
-        /// <summary>
-        /// The only field that is not readonly; only the constructor sets it.
+        private NativeInterop.OptionalDouble mDistanceToNextWaypoint;
+
+        /// <summary>
+        /// An OptionalInt: unknown until set_RouteWaypointProfileId stores a known value, and its
+        /// Equals returns false while unknown.
+        /// </summary>
+        private NativeInterop.OptionalInt mRouteWaypointProfileId;
+
+        /// <summary>
+        /// Only the constructor sets it; unlike the optional wrappers it has no set_ accessor.
         /// </summary>
         private bool mIsShapingPoint;
 
@@ -192,6 +195,73 @@
             a = new NativeInterop.OptionalInt(this.mRouteWaypointProfileId);
         }
 
+        [SpecialName]
+        public void set_DepartureTime(NativeInterop.OptionalTime a)
+        {
+            // The tag stores its own copy and keeps none of the caller's wrapper. The copy is
+            // stored before the old wrapper is released, so a failing copy leaves the previous
+            // value in place.
+            NativeInterop.OptionalTime vOld = this.mDepartureTime;
+            this.mDepartureTime = new NativeInterop.OptionalTime(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_ArrivalTime(NativeInterop.OptionalTime a)
+        {
+            NativeInterop.OptionalTime vOld = this.mArrivalTime;
+            this.mArrivalTime = new NativeInterop.OptionalTime(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_TravelTime(NativeInterop.OptionalTimeSpan a)
+        {
+            NativeInterop.OptionalTimeSpan vOld = this.mTravelTime;
+            this.mTravelTime = new NativeInterop.OptionalTimeSpan(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_LayoverTime(NativeInterop.OptionalTimeSpan a)
+        {
+            NativeInterop.OptionalTimeSpan vOld = this.mLayoverTime;
+            this.mLayoverTime = new NativeInterop.OptionalTimeSpan(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_FullTank(NativeInterop.OptionalBool a)
+        {
+            NativeInterop.OptionalBool vOld = this.mFullTank;
+            this.mFullTank = new NativeInterop.OptionalBool(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_FuelOnBoard(NativeInterop.OptionalDouble a)
+        {
+            NativeInterop.OptionalDouble vOld = this.mFuelOnBoard;
+            this.mFuelOnBoard = new NativeInterop.OptionalDouble(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_Speed(NativeInterop.OptionalDouble a)
+        {
+            NativeInterop.OptionalDouble vOld = this.mSpeed;
+            this.mSpeed = new NativeInterop.OptionalDouble(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
+        [SpecialName]
+        public void set_RouteWaypointProfileId(NativeInterop.OptionalInt a)
+        {
+            NativeInterop.OptionalInt vOld = this.mRouteWaypointProfileId;
+            this.mRouteWaypointProfileId = new NativeInterop.OptionalInt(a);
+            ((IDisposable) vOld).Dispose();
+        }
+
         public unsafe double DistanceToNextWaypoint
         {
             get
@@ -199,6 +269,18 @@
                 // Returns the number itself rather than an optional wrapper.
                 return *this.mDistanceToNextWaypoint.Value();
             }
+        }
+
+        /// <summary>
+        /// Takes an optional so a caller can store an unknown distance; the getter above still
+        /// returns the plain number.
+        /// </summary>
+        [SpecialName]
+        public void set_DistanceToNextWaypoint(NativeInterop.OptionalDouble a)
+        {
+            NativeInterop.OptionalDouble vOld = this.mDistanceToNextWaypoint;
+            this.mDistanceToNextWaypoint = new NativeInterop.OptionalDouble(a);
+            ((IDisposable) vOld).Dispose();
         }
 
         public bool IsShapingPoint
